The WEAPON entry in the continue menu always appears on the 5th and 20th call of every 51, and those numbers are fixed in code. Designers should be able to tune this cadence per menu object in the inspector without a code change. The current defaults must stay.

Today the WEAPON test increments the static weapon_offset and shows the entry only when weapon_offset%51 is 5 or 20. The cycle length and both positions are literals inside the delegate. Making the entry rarer or more frequent, or moving where in the cycle it appears, means editing code and shipping a build. Some other knobs nearby are data-driven, such as the ResourcesData probabilities, so this one stands out.

I'll add two public, serialized fields next to weapon_offset. The first is weaponCycleLength, which defaults to 51. The second is weaponShowCalls, an int array that defaults to { 5, 20 }. The delegate then checks whether weapon_offset % weaponCycleLength appears in that array, using Array.IndexOf from the already imported System namespace. I keep weapon_offset static and shared, because other code may rely on that counter. Each instance advances it and reads it with its own cadence. I considered a single "every Nth call" value, but that would lose the current two-positions-per-cycle pattern, so an array of positions is the faithful generalisation. Components created through AddComponent, and probably existing serialized ones too, get the initializer values. Default behaviour is therefore unchanged.

Edge cases need guarding. A cycle length of zero or less would divide by zero in the modulo, so in that case the entry simply never shows. The same holds for a null array. A position equal to or larger than the cycle length can never match, and that is harmless. A position of 0 matches every exact multiple of the cycle. The counter is still incremented before the check, exactly as now. TurnOnAndBrake still skips the whole delegate for blocked extras, so the counter does not advance in that case. The comment above the check has to be rewritten to describe the configurable rule, and it should keep the default example.

Take a worked example. With the defaults, calls 5, 20, 56 and 71 show and call 6 does not, exactly as today. With weaponCycleLength = 10 and weaponShowCalls = { 3 }, calls 3, 13 and 23 show. Under the present lines those calls would all return false, since 3, 13 and 23 are neither 5 nor 20 modulo 51. A test should pin down the default sequence, a custom cycle, and that a cycle length of 0 returns false without throwing.

@@ -52,6 +52,16 @@
 	public static int weapon_offset = 0;
 	
 	/// <summary>
+	/// Length of the WEAPON cycle; zero or less means the WEAPON entry never shows.
+	/// </summary>
+	public int weaponCycleLength = 51;
+	
+	/// <summary>
+	/// Positions within the WEAPON cycle (weapon_offset modulo weaponCycleLength) that show the entry.
+	/// </summary>
+	public int[] weaponShowCalls = new int[] { 5, 20 };
+	
+	/// <summary>
 	/// While extras are blocked, an extra object is refused without running its test, so the test's
 	/// side effects are skipped too.
 	/// </summary>
@@ -219,9 +229,9 @@
 					
 					weapon_offset++;
 					
-					// Shows on the 5th and 20th call of every 51; for example, calls 5, 20, 56 and
-					// 71.
-					if(weapon_offset%51==5 || weapon_offset%51==20 ) {
+					// Shows on the listed calls of every cycle; with the defaults (cycle 51, calls
+					// 5 and 20), for example, calls 5, 20, 56 and 71.
+					if(weaponCycleLength > 0 && weaponShowCalls != null && Array.IndexOf(weaponShowCalls, weapon_offset % weaponCycleLength) >= 0) {
 						
 						return true;
 					}
